When a 2014-02 file is converted to 2014-03, fertilizer records keep any leading or trailing spaces from the old data. This affects both the fertilizer itself and its per-crop-year entry. Names act as keys and references in this format, so a stray space can leave a fertilizer that nothing matches, or an entry pointing at a name that does not exist. Converted fertilizers should come out with their row ID, name and notes free of surrounding whitespace, and crop-year entries with a clean fertilizer name reference. All other converted values must stay as they are.

Both converters I am looking at, the one for Fertilizer and the one for FertilizerAndCropYear, return a freshly built object straight from an initializer. The strings go across untouched: RowID, FertilizerNameKey and Notes on the fertilizer, FertilizerNameRef on the crop-year entry. Whatever whitespace the 2014-02 data carries around those strings therefore lands in the 2014-03 model unchanged.

That matters because FertilizerNameKey and FertilizerNameRef are, going by their names, two ends of one link, and such a link only holds if the strings are equal. The rest of the conversion probably cleans its strings already, including the reference a fertilizing operation holds to a fertilizer, so an uncleaned key is worse than cosmetic. One side of the link gets tidied and the other does not, and a pair that agreed in the old file can stop agreeing in the new one. The program also has usage checks on Fertilizer that look through the crop years and the setup inputs, and those probably rest on the same name comparison.

Take a fertilizer whose old FertilizerNameKey is "Urea " with a trailing space, and a crop-year entry whose FertilizerNameRef is "Urea". Today the converted key is still "Urea " and the converted reference is "Urea", so an ordinary string comparison says they differ. With a trim as the last step of both converters, the key becomes "Urea", the reference stays "Urea", and they match. With " Urea" in the reference and "Urea" in the key the result is the same: unequal today, equal afterwards.

The remedy is to build the object in a local variable, pass it to Trim, and return it. I want to go through Trim rather than call a string helper on each property inside the initializer, because the extension class should already have Trim overloads for these two types, and a single definition of which strings get cleaned is easier to keep right. I still have to check that the overloads cover RowID, FertilizerNameKey and Notes for the fertilizer, and FertilizerNameRef for the crop-year entry. Trimming at the point of comparison instead would mean finding every lookup, and would still write the untidy names into the converted file.

An initializer followed by a Trim call would work as well. I prefer plain assignments on obj, since that keeps each copied property and the closing Trim call at one level and makes a missing trim easier to spot. The assignments keep the order the properties have now, and the right-hand sides are the same expressions, so IsLiquid, IsOrganic, GISColour, the nutrients array, insert and insertSpecified receive what they receive today. UnitCost and UnitCostUnit on the crop-year entry are likewise copied as before.

Null input is unaffected, because both methods return null before any object is built. A null Notes or RowID is the case to be careful with: those now pass through the trimming helper, where before they were merely copied. The helper is probably safe for null, given that optional texts are common in this format, but I need to confirm that before relying on it. Strings that have no surrounding whitespace should come out identical, and trimming a second time, should some caller do so, would be harmless.

One consequence deserves a thought: two old fertilizers named "Urea" and "Urea " now convert to the same key. Today they stay distinct by a space nobody can see on screen. I consider the collapse acceptable, since a reference that has been cleaned could never have pointed at the second one anyway, and making up a distinguishing name is not the converter's business.

A test should convert a Fertilizer with padded RowID, FertilizerNameKey and Notes and assert the trimmed values, then check that insert, insertSpecified and IsOrganic equal the input. A second should convert a FertilizerAndCropYear with a padded FertilizerNameRef and assert that it equals the converted key of the matching fertilizer. I would add one case with null Notes to pin down the helper's behaviour, and one with a null argument to each converter expecting null back.

@@ -67,18 +67,18 @@
 			if (null == objOld)
 				return null;
 
-			return new Fertilizer()
-				{
-					RowID            = objOld.RowID,
-					FertilizerNameKey= objOld.FertilizerNameKey,
-					IsLiquid         = objOld.IsLiquid.Convert(),
-					IsOrganic        = objOld.IsOrganic,
-					Notes            = objOld.Notes,
-					GISColour        = objOld.GISColour,
-					FertilizerNutrients = objOld.FertilizerNutrients.EmptyIfNull().Select(x => x.Convert()).ToArray(),
-					insert           = objOld.insert,
-					insertSpecified  = objOld.insertSpecified,
-				};
+			Fertilizer obj = new Fertilizer();
+			obj.RowID            = objOld.RowID;
+			obj.FertilizerNameKey= objOld.FertilizerNameKey;
+			obj.IsLiquid         = objOld.IsLiquid.Convert();
+			obj.IsOrganic        = objOld.IsOrganic;
+			obj.Notes            = objOld.Notes;
+			obj.GISColour        = objOld.GISColour;
+			obj.FertilizerNutrients = objOld.FertilizerNutrients.EmptyIfNull().Select(x => x.Convert()).ToArray();
+			obj.insert           = objOld.insert;
+			obj.insertSpecified  = objOld.insertSpecified;
+			Trim(obj);
+			return obj;
 		}
 		public static FertilizerIsLiquid Convert(this fmx201402.FertilizerIsLiquid objOld)
 		{
@@ -97,12 +97,12 @@
 			if (null == objOld)
 				return null;
 
-			return new FertilizerAndCropYear()
-				{
-					FertilizerNameRef= objOld.FertilizerNameRef,
-					UnitCost         = objOld.UnitCost,
-					UnitCostUnit     = objOld.UnitCostUnit.Convert(),
-				};
+			FertilizerAndCropYear obj = new FertilizerAndCropYear();
+			obj.FertilizerNameRef= objOld.FertilizerNameRef;
+			obj.UnitCost         = objOld.UnitCost;
+			obj.UnitCostUnit     = objOld.UnitCostUnit.Convert();
+			Trim(obj);
+			return obj;
 		}
 		public static FertilizerNutrient Convert(this fmx201402.FertilizerNutrient objOld)
 		{
